On the in-game HUD, a floating coin, money, time or armor text is shown only if its pool has an idle slot. When every slot is busy, the amount is silently discarded, so a player who grabs several pickups in quick succession sees less than they really gained or lost. Amounts that arrive while a pool is full should instead be added together and shown as one text once there is room. A late time or armor text should appear at the player. Amounts still waiting must not carry over when the screen is activated again.

Each of the four Add methods looks for a slot, fills it, starts its tween and leaves the loop. If the loop ends without finding one, the method simply returns. The comment above AddCoinUi says so openly: with all slots busy, the value is dropped and nothing is shown. Nothing records that an amount was missed, so nothing can show it later.

That matters because the texts are the player's immediate feedback on what a pickup was worth. The money arrays hold three entries, so a fourth money pickup inside the running time of the first three tweens leaves no trace on the HUD. The loss also falls at the worst moment, when a lot is happening and the numbers are most interesting.

Take a case where every coin slot is busy and AddCoinUi is called with 5 and then with 5 again. Under the present lines both calls run through the loop and return, and no text mentions those ten coins. With the new lines, the first call leaves pendingCoinValue at 5 and the second raises it to 10. Once a slot is free, a single "+10" appears at the position of the second pickup.

The obvious alternative is to make the pools bigger. The slots are lists of scene objects paired with fixed arrays, so that means touching the scene as well as the code, and it only moves the limit. Restarting the oldest busy slot is another option, but it cuts short a text the player may still be reading and loses that amount instead. A queue that replays each missed value would keep every number, yet after a burst it would trail behind the action for a long time. One running total per pool stays short and loses nothing from the sum.

The total is shown by calling the same Add method again. ShowPendingTexts copies the waiting value, sets the field to zero and passes the copy on. If the pool is still full, the method finds no slot and puts the amount back, with the same position for coins and money. So the slot rules stay in one place, including the extra active-flag condition that the comment describes for coins, and I need no second search loop. Clearing the field before the call is essential, because otherwise a failed attempt would double the total.

I call ShowPendingTexts at the top of Update, before the pool loops. Those loops re-project the stored world point of every slot whose tween is playing, so a text started just before them is placed in the same frame. Started after them, it could spend a frame wherever the slot last stood. For coins this means the slot is reused on the frame after it is released, which nobody will notice. It relies on PlayForward marking the tween as running straight away, which the existing methods probably rely on too.

The world position needs a decision for each pool. Several coins or money pickups merged into one text have no single true position, so I keep the latest one, which is most likely still near the camera. Armor needs nothing stored: AddRemovedArmorUi reads the player's position itself, so a late "-3" made from a missed 2 and a missed 1 appears where the player is at that moment.

Time texts are different because they hold a Transform and read it every frame while the tween plays. Keeping the Transform of a pickup for later is risky: the object may well be destroyed before its delayed text finishes, and reading a destroyed Transform throws inside Update. For that reason I keep only the amount and pass playerTransform when the total is finally shown. A time text that gets a slot at once still follows the object the caller handed in.

Totals must not leak from one activation to the next. ScreenActivation therefore resets the four amounts, or a restarted run could open with a coin text from the previous one. The cost is that if returning from the pause screen also goes through ScreenActivation, which is probable, an amount waiting at that moment is forgotten. I accept that, because the window is short and a stale number at the start of a run would be more confusing. The positions need no reset, since they are only read when their amount is not zero.

A fresh pickup can still take a free slot before the waiting total does, if its call lands between two updates. In that case the total waits for the next free slot and may grow meanwhile, so the order of texts can shift but the sum stays right. I test the totals against zero with an inequality, not a greater-than, so an unusual negative amount would be shown too and not linger. A missed value of zero leaves nothing waiting, which is harmless.

The public signatures stay as they are, so callers need no change. The rest of the program obtains this screen by its type and holds it in a public field of UiManager, and neither is affected. When a slot is free, the same text, tween and flag lines run as before, and the method returns right after them. The comment on AddCoinUi has to change with the behaviour, since its last sentence would otherwise be false.

A test should fill a pool, add two more values and check that no running text changes, then let one tween finish and expect a single text with the sum. It should also check that a pool which stays full for many frames does not inflate the total, as that is where a mistake in the reset order would show. For time, I would destroy the pickup object while its amount is waiting and confirm that the late text follows the player without an exception. Finally, activating the screen again with an amount waiting should show nothing.

@@ -47,6 +47,17 @@
     public List<TweenAlpha> uiMoneyTweens = new List<TweenAlpha>();
     private Vector3[] moneyPositions = new Vector3[3];
     private bool[] moneyIsActive = new bool[3];
+    /// <summary>
+    /// Sums of the values that arrived while every slot of their pool was busy. Update shows each
+    /// sum as a single text once its pool has a free slot. Coins and money also keep the position
+    /// of the latest missed pickup.
+    /// </summary>
+    private int pendingCoinValue;
+    private Vector3 pendingCoinPosition;
+    private int pendingMoneyValue;
+    private Vector3 pendingMoneyPosition;
+    private int pendingTimeValue;
+    private int pendingArmorValue;
     public TweenAlpha mainContainerTween;
     public UiGameNotification uiGameNotification;
     public GameObject bombsContainer;
@@ -134,6 +145,12 @@
         RefreshControl();
         mainContainerTween.ResetToStart();
 
+        // Values still waiting from an earlier activation must not show up in this one.
+        pendingCoinValue = 0;
+        pendingMoneyValue = 0;
+        pendingTimeValue = 0;
+        pendingArmorValue = 0;
+
         UpdateConsumablesUI();
         Singleton<BombManager>.Instance.Update();
     }
@@ -201,8 +218,44 @@
     {
     }
 
+    /// <summary>
+    /// Hands each waiting sum back to its Add method. The sum is cleared first, because the Add
+    /// method stores it again when the pool is still full.
+    /// </summary>
+    private void ShowPendingTexts()
+    {
+        if (pendingCoinValue != 0)
+        {
+            int value = pendingCoinValue;
+            pendingCoinValue = 0;
+            AddCoinUi(value, pendingCoinPosition);
+        }
+        if (pendingMoneyValue != 0)
+        {
+            int value = pendingMoneyValue;
+            pendingMoneyValue = 0;
+            AddMoneyUi(value, pendingMoneyPosition);
+        }
+        if (pendingTimeValue != 0)
+        {
+            // The original object may be destroyed by now, so a late time text follows the player.
+            int value = pendingTimeValue;
+            pendingTimeValue = 0;
+            AddTimeUi(value, playerTransform);
+        }
+        if (pendingArmorValue != 0)
+        {
+            int value = pendingArmorValue;
+            pendingArmorValue = 0;
+            AddRemovedArmorUi(value);
+        }
+    }
+
     private void Update()
     {
+        // Runs before the pool loops, so a text started here is positioned in the same frame.
+        ShowPendingTexts();
+
         // For each pool slot: while its tween plays, re-project the stored world point so the text
         // stays over the spot as the camera moves. Once the tween has stopped, hide the object and
         // free the slot.
@@ -580,8 +633,8 @@
 
     /// <summary>
     /// Each Add method claims the first slot whose tween is idle, and the coin pool also requires
-    /// the active flag to be clear. If all slots are busy, the value is dropped and nothing is
-    /// shown.
+    /// the active flag to be clear. If all slots are busy, the value is added to the pool's pending
+    /// sum, which ShowPendingTexts shows later.
     /// </summary>
     public void AddCoinUi(int value, Vector3 coinPosition)
     {
@@ -594,9 +647,12 @@
                 uiCoinTweens[i].PlayForward();
                 coinIsActive[i] = true;
                 uiCoinTransforms[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        pendingCoinValue += value;
+        pendingCoinPosition = coinPosition;
     }
 
     public void AddMoneyUi(int value, Vector3 moneyPosition)
@@ -612,9 +668,12 @@
                 uiMoneyTweens[i].PlayForward();
                 moneyIsActive[i] = true;
                 uiMoneyTransforms[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        pendingMoneyValue += value;
+        pendingMoneyPosition = moneyPosition;
     }
 
     public void AddTimeUi(int value, Transform timeTransform)
@@ -629,9 +688,11 @@
                 uiTimeTweens[i].PlayForward();
                 timeIsActive[i] = true;
                 uiTimeTransforms[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        pendingTimeValue += value;
     }
 
     public void AddRemovedArmorUi(int value)
@@ -647,9 +708,11 @@
                 uiArmorTweens[i].PlayForward();
                 armorIsActive[i] = true;
                 uiArmorTransforms[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        pendingArmorValue += value;
     }
 
     private IEnumerator IE_ActivateFlash()
